Deserializing a find sessions response trusts whatever the payload claims. A negative summary count comes back as an empty result, so a damaged message looks like a search that matched nothing. When a payload runs out or goes out of step partway through, nothing says which summary was being read or where it began.

Such payloads should be rejected with an InvalidDataException giving the summary's place in the list and the byte offsets involved, with any underlying failure kept as the inner exception. Well-formed payloads must read as they do now, bytes after the last summary stay tolerated, and the written format must not change.

The payload is a count followed by summaries with no separators or lengths between them. Deserialize reads the count, loops that many times, and hands the same memory stream to the summary serializer on each pass. Nothing between those steps asks whether the count makes sense or whether any bytes remain for the next summary. The whole scheme depends on every read ending exactly where the next summary begins, and when that fails the method has no opinion about it.

The clearest fault is the negative count. The loop condition is i < count, so a count of -1 means the body never runs and the method returns a response built from an empty list. Take a payload of four 0xFF bytes: the count reads as -1 and the caller receives a perfectly ordinary "no matching sessions" answer. For a search this is the worst kind of failure, because an empty result is a legitimate outcome and nobody has a reason to doubt it.

The second fault is a payload that stops early. Suppose the count says 3 but only two summaries follow, each 40 bytes long. After the second one the stream stands at byte 84, which is also its end, and the present loop still asks the summary serializer for a third. What comes out depends on how that serializer treats an exhausted stream: probably an exception about some field, possibly a summary full of defaults. Either way, the fact that matters, that the third of three summaries has no bytes at all, is lost.

I want both cases to end in an InvalidDataException. It is the standard library's type for data in an invalid format, it lives in System.IO, which is already imported, and it says the message is at fault rather than the caller. For the four 0xFF bytes the new code reports a count of -1 with 0 bytes left. For the 84-byte payload it says the response ends at byte 84, before summary 3 of 3.

The count deserves its own check before the loop starts. Besides refusing negatives, I can refuse a count greater than the number of bytes remaining, since a summary has to occupy at least one byte. That catches a garbage count of, say, two billion straight away, without first decoding whatever happens to parse. It is a loose bound, and deliberately so: I don't want this class to encode a minimum summary size that belongs to the summary serializer and probably differs between versions. A payload shorter than four bytes is refused as well, because it cannot hold an Int32. That relies on the stream extension using the plain four-byte form, which is worth a quick check.

A summary can also fail in the middle, either because the bytes run out inside it or because an earlier one was read to the wrong length. Those failures surface as whatever the summary serializer throws, and a misaligned read can plausibly throw almost anything. So I catch broadly around that one call and rethrow with the summary's position, the byte where it starts and the byte where reading stopped, keeping the first exception as the inner one. The starting byte is the useful number, because misalignment usually originates in the summary before the one that fails.

The obvious alternative is a length in front of each summary. That would let the reader detect a misaligned summary exactly, and even skip it. But it changes the bytes on the wire, and peers or stored messages using the existing versions would no longer be understood. The factory also registers this serializer explicitly for Version0, so old layouts are clearly still in use. Everything I do therefore stays on the reading side, and Serialize keeps writing the same bytes.

Leftover bytes after the last summary are a harder call. They may mean that a summary was read short, but today they are ignored, and a sender that appends something would start failing if I refused them. I leave them accepted and say so in the method's documentation. In the same spirit, the comment on writing items should admit the limit: a misaligned summary can at best be reported when it fails, because there is nothing to resynchronise on, and some misalignments may still decode into nonsense without any error.

For valid input nothing should differ. A count of 0 with no further bytes passes the check, since 0 is neither negative nor greater than 0 remaining, and still gives an empty response. A count of 2 followed by two complete summaries still makes two reads in order and builds the same summary data objects. What does change is the exception type on a failed read, so any handler upstream that catches a specific exception from the summary serializer has to be checked; probably there is none that narrow.

Tests should pin the round trip for zero and for two summaries, and then the rejections: an empty array, a count of -1, a count larger than the bytes that follow, a payload cut exactly between two summaries, and one cut inside a summary. The last two should assert the reported position and offset, and the final one should also assert that the inner exception survives, assuming the summary serializer throws on a short read. One more case with a spare byte at the end should confirm that it is still accepted.

@@ -2,8 +2,11 @@
  * Turns a FindSessionsMessageResponse into a DataMessage payload holding a list of session
  * summaries, and back. The payload is an Int32 count followed by each summary as written by a
  * session summary stream serializer for the same version. Summaries are written back to back into
- * one stream, and Deserialize reads them in sequence from that same stream.
+ * one stream, and Deserialize reads them in sequence from that same stream. A payload that cannot
+ * hold the summaries its count promises is rejected with an InvalidDataException, so that a damaged
+ * message is never mistaken for a search without matches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SELNEVO.Core;
@@ -60,30 +63,78 @@
         {
             // There is no length prefix per summary, so each call to the stream serializer must
             // write exactly what its Deserialize later consumes, or the next summary starts at the
-            // wrong offset.
+            // wrong offset. Deserialize can at best report the summary that then fails; it has
+            // nothing to resynchronise on.
             sessionSummarySerializer.Serialize(item, stream);
         }
 
+        /// <summary>
+        /// Reads the count and then that many summaries. Throws an InvalidDataException if the count
+        /// is impossible for the payload, or if a summary is missing or cannot be read. Bytes left
+        /// over after the last summary are ignored.
+        /// </summary>
         public MessageBase Deserialize(DataMessage data)
         {
             using (var memoryStream = new MemoryStream(data.Message))
             {
-                var count = memoryStream.ReadInt32();
+                var count = ReadSummaryCount(memoryStream);
                 var sessionKeys = new List<SessionSummaryData>();
                 for (var i = 0; i < count; i++)
                 {
                     // Each call continues from where the previous summary ended in the shared
                     // stream.
-                    var summary = sessionSummarySerializer.Deserialize(memoryStream, out var sessions, out var laps, out var dataItems);
-
-                    var summaryData = new SessionSummaryData(summary, sessions, laps, dataItems);
-                    sessionKeys.Add(summaryData);
+                    sessionKeys.Add(ReadSummary(memoryStream, i, count));
                 }
 
                 return new FindSessionsMessageResponse(sessionKeys);
             }
         }
 
+        private static int ReadSummaryCount(MemoryStream stream)
+        {
+            if (stream.Length < sizeof(int))
+            {
+                throw new InvalidDataException(
+                    $"Find sessions response is {stream.Length} bytes long, too short to hold its summary count.");
+            }
+
+            var count = stream.ReadInt32();
+            var remaining = stream.Length - stream.Position;
+
+            // Every summary takes at least one byte, so the bytes that remain are an upper limit
+            // for the count whatever the version of the summaries.
+            if (count < 0 || count > remaining)
+            {
+                throw new InvalidDataException(
+                    $"Find sessions response has a summary count of {count} with {remaining} bytes left.");
+            }
+
+            return count;
+        }
+
+        private SessionSummaryData ReadSummary(MemoryStream stream, int index, int count)
+        {
+            var start = stream.Position;
+            if (start >= stream.Length)
+            {
+                throw new InvalidDataException(
+                    $"Find sessions response ends at byte {start}, before summary {index + 1} of {count}.");
+            }
+
+            try
+            {
+                var summary = sessionSummarySerializer.Deserialize(stream, out var sessions, out var laps, out var dataItems);
+                return new SessionSummaryData(summary, sessions, laps, dataItems);
+            }
+            catch (Exception ex)
+            {
+                // A misaligned read can fail in any way, so every failure gets the position.
+                throw new InvalidDataException(
+                    $"Find sessions response summary {index + 1} of {count}, starting at byte {start}, could not be read past byte {stream.Position}.",
+                    ex);
+            }
+        }
+
         public SerializerSelector selector => new SerializerSelector(MessageEntityType.FindSessionsResponse, messageVersion);
     }
 }
